A `background-color` value can only be turned into a color when it was built from one; for keywords such as `inherit`, `transparent` or `currentcolor`, the request throws. Code that needs the effective background should get a color for keywords too, given the element's text color and the parent's background.

`GetColor` returns the stored color only for instance 0, and every keyword instance ends in an `InvalidOperationException`. That is reasonable for a plain accessor, because a keyword carries no color of its own. However, each keyword still has a well-defined meaning in CSS, and at present a caller has to work that out itself. At least one caller takes the declaration it finds and calls `GetColor` on it directly, so a keyword there would probably surface as an exception.

I do not want `GetColor` itself to start answering for keywords. `inherit` and `currentcolor` depend on the surrounding element, which this struct knows nothing about, and returning an empty color for them would be a wrong answer that looks valid. A separate method, `ResolveColor`, takes those two colors as parameters and leaves the exception contract of `GetColor` alone. The documentation of `GetColor` should point to it, so that someone who runs into the exception finds the alternative.

The mapping follows the property's own rules. Instance 0 gives its stored color, `inherit` gives `inheritedColor` and `currentcolor` gives `currentColor`. `transparent` and `initial` share one result, `PackedColor.NamedColors.Empty`, because the initial value of `background-color` is transparent. This is specific to this property: for the text color, `initial` would mean something else. The inherited argument has to be a color that is already resolved for the parent, since the method does not walk up the tree. An unknown instance byte should still throw instead of quietly becoming transparent.

Take `inherit` on an element with black text inside a yellow parent. `GetColor` throws, while `ResolveColor` with black and yellow returns yellow. With the same arguments `currentcolor` returns black, and a value made from red returns red from both methods. A test should pin down one result for each keyword, using different colors for the two arguments so that swapping them is caught, and should check that `GetColor` still throws for `inherit`.

@@ -100,7 +100,8 @@
     /// Returns the color value of the property.
     /// </summary>
     /// <returns>Color value</returns>
-    /// <exception cref="InvalidOperationException">Thrown if value is a keyword</exception>
+    /// <exception cref="InvalidOperationException">Thrown if value is a keyword;
+    /// use <see cref="ResolveColor"/> to get a color for keywords</exception>
     public PackedColor GetColor()
     {
         // Only instance 0 carries a color; every keyword instance throws.
@@ -110,6 +111,26 @@
         }
 
         throw new InvalidOperationException(StringResolver.Resolve(-1069117999));
+    }
+
+    /// <summary>
+    /// Returns the color that the value stands for, with keywords resolved.
+    /// </summary>
+    /// <param name="currentColor">Text color of the element, used for `currentcolor`</param>
+    /// <param name="inheritedColor">Resolved background color of the parent, used for `inherit`</param>
+    /// <returns>Color value, empty for a transparent background given by keyword</returns>
+    public PackedColor ResolveColor(PackedColor currentColor, PackedColor inheritedColor)
+    {
+        switch (this.instance)
+        {
+            case 0: return this.color;
+            // The initial value of `background-color` is `transparent`.
+            case 1:
+            case 3: return PackedColor.NamedColors.Empty;
+            case 2: return inheritedColor;
+            case 4: return currentColor;
+            default: throw new InvalidOperationException($"{nameof(instance)} = {this.instance}");
+        }
     }
 
     public string Text
